The connect dialog is awkward to use from the keyboard. Pressing Enter in the address box does not connect, and pressing Escape does not cancel. The only way to finish is to click or tab to a button. When the caller has already filled in the last address, the user also cannot simply type over it. They have to select or delete the old text first.

The dialog should behave like a normal confirm dialog. Enter should connect, Escape should cancel, and the prefilled address should be focused and fully selected when the dialog opens. The results the caller reads back must stay exactly as they are.

Today the dialog wires its two buttons only through their own DialogResult values. connectbtn carries DialogResult.OK and cancelbtn carries DialogResult.Cancel, so a mouse click closes the modal loop with the right result. The form itself names neither button as its AcceptButton or CancelButton. The address box is a plain single-line TextBox, so the keys behave like this. Enter in it does nothing useful, and the form does not close. Escape is not routed to cancelbtn either. A user who types an address and presses Enter sees the dialog stay open, which is the main gap.

The second gap is about the prefilled address. setAddress puts the caller's current address into textBox1 before ShowDialog, and the main form does exactly that before reading it back with getAddress. When the dialog opens, nothing says where the caret goes or whether that text is selected. textBox1 has the lowest focusable TabIndex, so it probably gets focus first. Still, whether its contents end up selected depends on how focus arrives, not on anything this class asks for. To enter a different address, the user may first have to clear the old one by hand.

For Enter and Escape, the obvious fix, and the one the code already hints at, is the form's own AcceptButton and CancelButton properties. The buttons already carry the right DialogResult values. Pointing the form at them gives Enter and Escape exactly the effect a click has today. I would rather do that than add a KeyDown handler on textBox1 that sets this.DialogResult. A handler would only cover keys pressed in the text box, not when focus sits on a button. It would also duplicate the OK/Cancel mapping the buttons already hold. I put the two assignments in InitializeComponent beside the other form properties, in the designer's alphabetical order, so the designer keeps them if the form is reopened. Setting CancelButton to a button whose DialogResult is already Cancel leaves that value as it is. AcceptButton does not touch DialogResult at all.

For the selection, I override OnLoad. Load runs after setAddress has been called and once the form is being shown, so the text box holds its final contents by then. Setting ActiveControl to textBox1 and calling SelectAll there makes the outcome explicit. I keep this out of setAddress. That method runs before ShowDialog, when focus and selection cannot yet be settled reliably. Its Refresh call stays as it is. The override uses EventArgs, so the file needs `using System;`, which it does not yet have. The header comment above the usings describes the dialog's behaviour, so I extend it to mention the keys and the initial selection, which keeps it true.

Take a prefilled address of eleven characters as an example. Today the user types a new address and presses Enter. Depending on focus, the new text may be appended to or inserted into the old one, and Enter leaves the dialog open. After the change, the whole eleven-character address is selected when the dialog opens. Typing replaces it, and Enter closes the dialog with DialogResult.OK. getAddress then returns exactly the new text, still unchecked and untrimmed, as its comment promises. In a second case the user opens the dialog and immediately presses Escape. Today nothing happens. After the change, ShowDialog returns DialogResult.Cancel, the same value a click on cancelbtn gives.

Edge cases are few. If the caller passes an empty string, SelectAll selects nothing and the caret sits in an empty box, which is fine. Enter with an empty box closes with OK and an empty address, exactly as clicking Connect does today. I deliberately do not start blocking that here, because it would change what callers and the UI test can rely on. The test answers the dialog through its own callback and reads the prefilled address through getAddress. Neither depends on keyboard routing, so it should behave the same.

No public member changes. getAddress, setAddress and the constructor keep their signatures and results, and the button sizes, positions and texts stay the same. A test worth adding would open the dialog with a known prefilled address. It would check that textBox1's selection covers the whole text once loaded, that Enter yields DialogResult.OK with getAddress unchanged, and that Escape yields DialogResult.Cancel.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog that asks for the address to connect to. The Connect button closes it with
- * DialogResult.OK and Cancel with DialogResult.Cancel. The caller fills the box with setAddress
- * before ShowDialog and reads it back with getAddress afterwards. Its icon is loaded from the main
- * form's resources.
+ * DialogResult.OK and Cancel with DialogResult.Cancel; Enter and Escape do the same from the
+ * keyboard. The caller fills the box with setAddress before ShowDialog and reads it back with
+ * getAddress afterwards. When the dialog opens, the address box has focus and its text is fully
+ * selected, so typing replaces a prefilled address. Its icon is loaded from the main form's
+ * resources.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -97,7 +100,9 @@
 			// 
 			// ConnectDLG
 			// 
+			this.AcceptButton = this.connectbtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.cancelbtn;
 			this.ClientSize = new System.Drawing.Size(392, 91);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.cancelbtn,
@@ -129,5 +134,16 @@
 			textBox1.Text = addr;
 			textBox1.Refresh();
 		}
+
+		/// <summary>
+		/// Puts the caret in the address box with any prefilled address selected,
+		/// so typing replaces it and Enter connects straight away.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.ActiveControl = textBox1;
+			textBox1.SelectAll();
+		}
 	}
 }
